When page barcodes are read in append mode, the new barcodes are numbered 1, 2, 3... by their place in the decode results, whatever the page already holds. A page that already has barcodes 1 and 2 can end up with a second barcode 2. A decoded barcode that is skipped for overlapping an existing one still uses up a number, so the numbers that get stored have gaps. BarcodeNumber should identify a barcode uniquely on its page. Appended barcodes should continue after the page's existing numbers, with no gaps for skipped ones. Replace mode should number exactly as it does today.

Today a running counter, barcodeNumber, rises once for every entry in the decode results and is written into each OcrBarcode as it is built. That happens before the code decides whether to replace page.Barcodes or merge into it. In replace mode this works: the list becomes page.Barcodes, and its numbers run 1..n in decode order.

In append mode the number is fixed too early and without context. The merge loop adds a barcode only if its Location does not intersect any rectangle already on the page. It never looks at the numbers already there. So the first appended barcode can carry number 1 on a page that already has a barcode 1, and any decode result rejected for overlap leaves a hole in the numbering.

Take an example. The page holds barcodes numbered 1 and 2 from an earlier pass. The new decode returns three results, and the first overlaps an existing box. Under the present lines the results get 1, 2 and 3. The first is skipped, so 2 and 3 are stored, and the page ends up with 1, 2, 2, 3. Under the new lines the two stored barcodes get 3 and 4, and the page reads 1, 2, 3, 4.

The fix is to give out numbers at the point where a barcode is actually stored, not while it is being built. I drop the counter from the construction loop and stop assigning BarcodeNumber there. In the replace branch, a short loop numbers the list 1..n by index just before it becomes page.Barcodes. That keeps replace mode exactly as it is now, because every decoded barcode is kept there in the same order. In the append branch I find the highest BarcodeNumber already on the page and start one above it. Each barcode that passes the overlap test gets the next number and is then added. A rejected one takes no number.

I considered a simpler approach: keep numbering during construction and just offset by page.Barcodes.Count. It fails in two ways. The count is not the highest number if the existing list has gaps or came from elsewhere, and it would still leave holes for skipped results. Renumbering the whole page after the merge would also be wrong, because it would change numbers that callers may already hold for the existing barcodes. Continuing from the maximum changes only the barcodes that are new.

The scan for the highest existing number goes inside the existing try block, next to the merge. Whatever the merge already tolerates, such as an odd entry in page.Barcodes, is then still swallowed the same way and does not become a new exception escaping the method. If the page list is empty, which the null check just above turns null into, the scan leaves the starting number at 1. Appending to an empty page then starts numbering at 1, as replace mode does. If an error interrupts the merge partway, the barcodes already added keep consecutive numbers, because the number only advances on a successful add.

Some things do not change: the padded rectangles, the format cast, the value, the overlap rule, and the path where results is null. When the decoder finds nothing, no numbers are touched and page.Barcodes stays as it was. The header comment describes the merge, so I extend it to say how merged barcodes are numbered. The inline comment about swallowed errors stays accurate. BarcodeNumber is assigned from an int today, so I treat it as int throughout.

A test should decode an image with two barcodes in replace mode and check the numbers 1 and 2. It should then seed a page with barcodes numbered 1 and 2 at rectangles far from the image's barcodes, append, and check 3 and 4. A third case places an existing rectangle over one decoded barcode and checks that the remaining one gets the next number with no gap. A last case seeds a page whose numbers are 5 and 9 and checks that appended barcodes start at 10.

@@ -2,7 +2,8 @@
  * Finds every barcode ZXing can decode in a page image and stores each one on the OCR page with a
  * padded rectangle, its format, its text and a 1-based number. The Magick image becomes a Bitmap,
  * which is disposed right after decoding. The results either replace page.Barcodes or are merged
- * in, skipping any whose rectangle overlaps one already there.
+ * in, skipping any whose rectangle overlaps one already there. Merged barcodes are numbered on from
+ * the highest number already on the page, and a skipped barcode uses up no number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,9 @@
 		// When there are no results, page.Barcodes is left as it was.
 		if (results != null)
 		{
-			int barcodeNumber = 0;
 			OcrResult.OcrBarcode ocrBarcode;
 			foreach (Result result in results)
 			{
-				barcodeNumber++;
 				ResultPoint[] resultPoints = result.ResultPoints;
 				double minX = (from p in resultPoints
 				select p.X).Min();
@@ -93,7 +92,7 @@
 				// This cast depends on both enums sharing the same numeric values.
 				ocrBarcode.Format = (OcrResult.OcrBarcode.BarcodeFormat)result.BarcodeFormat;
 				ocrBarcode.Value = result.Text;
-				ocrBarcode.BarcodeNumber = barcodeNumber;
+				// BarcodeNumber is given once it is known whether and where the barcode is stored.
 				list.Add(ocrBarcode);
 			}
 			if (page.Barcodes == null)
@@ -102,17 +101,34 @@
 			}
 			if (!appendToExisting)
 			{
+				// Every decoded barcode is kept, numbered 1, 2, 3... in decode order.
+				for (int i = 0; i < list.Count; i++)
+				{
+					list[i].BarcodeNumber = i + 1;
+				}
 				page.Barcodes = list;
 				return;
 			}
 			try
 			{
+				// Appended barcodes continue after the highest number already on the page.
+				int nextNumber = 1;
+				foreach (OcrResult.OcrBarcode existing in page.Barcodes)
+				{
+					if (existing.BarcodeNumber >= nextNumber)
+					{
+						nextNumber = existing.BarcodeNumber + 1;
+					}
+				}
 				foreach (OcrResult.OcrBarcode barcode in list)
 				{
 					// Any error in the merge is swallowed, and barcodes already added stay in
 					// place.
 					if (!page.Barcodes.Any((OcrResult.OcrBarcode x) => x.Location.IntersectsWith(barcode.Location)))
 					{
+						// Only a barcode that is actually added uses up a number.
+						barcode.BarcodeNumber = nextNumber;
+						nextNumber++;
 						page.Barcodes.Add(barcode);
 					}
 				}
